The two daily shop slots draw from id ranges fixed in code, so an extra daily offer added to the offer data never comes up, and an id missing from the data can leave a slot empty. Let designers set each slot's id range in the Unity inspector, keeping today's ranges by default, and draw only from game-item offers that are actually loaded.

GetDailyOffers rolls a number and then looks it up. The first slot calls Random.Range(1000, 1003) and the second Random.Range(2000, 2003), and the result goes through GetOfferById and an as-cast. The offers themselves come from text assets assigned in the inspector, but the ids that count as daily are literals in the method. Whoever edits the offer data therefore cannot widen the daily rotation without a programmer. The roll also knows nothing about what was loaded, so a gap in the data becomes a null value under the slot's key.

Two examples show this. If the data gains a daily offer with id 1003, the present call can only give 1000, 1001 or 1002, so the new offer never appears. With FirstDailyOfferMaxId set to 1003 it joins the draw with the same chance as the others. If instead 1001 is absent, today one roll in three stores null in FIRST_DAILY_OFFER; with the new lines the candidates are 1000 and 1002, each with an even chance, and the slot is filled.

I make the bounds four public int fields beside the text assets, because that is already how this component is configured. Their initialisers are 1000 to 1002 and 2000 to 2002, and Unity keeps initialisers for fields that an existing scene or prefab has not saved yet, so current setups keep their ranges. I treat both ends as included, since an exclusive upper bound is easy to misread in the inspector. Treating every id from 1000 up to 1999 as daily would need no setting, but it would assume that no other game item uses an id there, and I would rather not build that in. Rerolling until a lookup succeeds is also worse: it never ends when the range is empty.

The draw moves to a small helper that collects the matching entries of _gameItemOffers and picks one by index. That list is documented as holding only GameItemOffer elements, so the typed loop is safe and the as-cast is no longer needed. When nothing falls in the range, including when the minimum is set above the maximum, the helper returns null, so both keys are still always present. The comment in GetLuckOffers compares its null handling with the daily offers; that comparison stops being accurate, so I reword it and leave the lookups there alone.

ShopManager takes the dictionary from GetDailyOffers and elsewhere refills the same two keys through GetOfferById, so the signature and key names have to stay. A test should pin that the default ranges with all six offers loaded yield only those ids, that a gap never produces null while another candidate exists, that a raised maximum makes 1003 reachable, and that an empty range gives null under its key. Ids are probably unique in the data; a duplicate would simply get two chances.

@@ -21,6 +21,13 @@
   public TextAsset GeneralOffersData;
   public TextAsset SpanishGeneralOffersData;
 
+  // Id range each daily slot draws from, both ends included. Widen a range here when daily offers
+  // are added to the game-item data.
+  public int FirstDailyOfferMinId = 1000;
+  public int FirstDailyOfferMaxId = 1002;
+  public int SecondDailyOfferMinId = 2000;
+  public int SecondDailyOfferMaxId = 2002;
+
   /// <summary>
   /// Filled only by GAME_ITEM_OFFER parsing, so every element is a GameItemOffer, which
   /// GetGameItemOffer's loop cast relies on.
@@ -64,20 +71,42 @@
   public Dictionary<string, GameItemOffer> GetDailyOffers()
   {
     Dictionary<string, GameItemOffer> outputOffers = new Dictionary<string, GameItemOffer>();
-    // The int overload of Random.Range excludes its upper bound, so the first slot draws from ids
-    // 1000 to 1002 and the second from 2000 to 2002. A missing id, or one that is not a
-    // GameItemOffer, stores null through the as-cast.
-    outputOffers.Add("FIRST_DAILY_OFFER", GetOfferById(UnityEngine.Random.Range(1000, 1003)) as GameItemOffer);
-    outputOffers.Add("SECOND_DAILY_OFFER", GetOfferById(UnityEngine.Random.Range(2000, 2003)) as GameItemOffer);
+    // A slot is null only when no game-item offer is loaded in its whole range.
+    outputOffers.Add("FIRST_DAILY_OFFER", GetRandomGameItemOffer(FirstDailyOfferMinId, FirstDailyOfferMaxId));
+    outputOffers.Add("SECOND_DAILY_OFFER", GetRandomGameItemOffer(SecondDailyOfferMinId, SecondDailyOfferMaxId));
 
     return outputOffers;
   }
 
+  /// <summary>
+  /// Picks at random among the loaded game-item offers whose id lies between minId and maxId, both
+  /// included. Ids without a loaded offer are passed over; null if the range holds none.
+  /// </summary>
+  private GameItemOffer GetRandomGameItemOffer(int minId, int maxId)
+  {
+    List<GameItemOffer> candidates = new List<GameItemOffer>();
+
+    foreach (GameItemOffer gameItemOffer in _gameItemOffers)
+    {
+      if (gameItemOffer.Id >= minId && gameItemOffer.Id <= maxId)
+      {
+        candidates.Add(gameItemOffer);
+      }
+    }
+
+    if (candidates.Count == 0)
+    {
+      return null;
+    }
+
+    // The int overload of Random.Range excludes its upper bound, so Count is safe here.
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+  }
+
   public Dictionary<string, GameItemOffer> GetLuckOffers()
   {
     Dictionary<string, GameItemOffer> outputOffers = new Dictionary<string, GameItemOffer>();
-    // As with the daily offers, a missing id or a non-GameItemOffer becomes a null dictionary
-    // value.
+    // These ids are fixed, so a missing id or a non-GameItemOffer becomes a null dictionary value.
     outputOffers.Add("PREMIUM_CHEST_LUCK_OFFER", GetOfferById(OfferId.PREMIUM_LUCKY_CHEST) as GameItemOffer);
     outputOffers.Add("KEY_LUCK_OFFER", GetOfferById(OfferId.LUCKY_KEY) as GameItemOffer);
 
